An upload record accepts a negative number of transactions for any of its three counts, and the bad figure travels on as if it were real. A negative count can never be right, so assigning one to the total, cash or mobile count should fail straight away with an argument-out-of-range error naming the count. Zero must stay valid, and the counts should remain independent of each other.

The three counts, totalTransCount, cashTransCount and mobileTransCount, are plain auto-properties of type int, so the whole signed range goes in without question. Each one is a number of transactions, and a number of transactions has no meaning below zero. SysManager fills them with Convert.ToInt32 on the first element of a result list, and that conversion is happy with a minus sign. If a query or its parsing goes wrong and yields "-3", the record holds -3 and nothing at the point of assignment says so; the mistake probably only surfaces later, in whatever reads the uploaded totals.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at the culprit. A separate validation method would only help callers that remember to call it, and the existing assignments would stay unprotected. Clamping to zero is tempting, but it would turn a broken figure into a believable quiet day, which is worse than the negative number. So each property gets a backing field, and all three setters go through one small private helper that returns the count or throws ArgumentOutOfRangeException with the property name, the value and a short message.

With the present lines, assigning 12 to cashTransCount and then -3 leaves -3 in the object. With the new ones, the second assignment throws, the parameter name reads cashTransCount, and the property still returns 12, since the helper throws before the field is written. Assigning 0 gives 0 both before and after, which matters because a period without any trade, or one with only mobile payments, is perfectly ordinary. A fresh object also still reads 0 for all three.

I leave the relation between the counts alone. The comment above them states that cash plus mobile need not equal the total, and a cross-check in a setter would also depend on assignment order: SysManager sets the total first and the other two later. The comment does need a sentence about negative values, as that is now part of the contract. I also keep the check away from the money figures, where a negative profit can be genuine.

The property names, types and public accessors stay as they are, so the assignments in SysManager compile unchanged and get the same result for every count of zero or more. What a caller can notice is the new exception. I still have to check how SysManager's surrounding code deals with exceptions, and whether any stored record with a negative count is read back through these setters, because loading it would then fail. A test should pin down, for each of the three properties, that -1 throws with the right parameter name and keeps the earlier value, that 0 and a positive number are returned as given, and that cash 5 with total 3 is still accepted.

@@ -26,11 +26,24 @@
         public DateTime busiEndTime { get; set; }
         /// <summary>
         /// The three counts are set on their own; nothing here makes cashTransCount plus
-        /// mobileTransCount equal totalTransCount.
+        /// mobileTransCount equal totalTransCount. A negative count is refused with an
+        /// ArgumentOutOfRangeException, and the earlier value is kept.
         /// </summary>
-        public int totalTransCount { get; set; }
-        public int cashTransCount { get; set; }
-        public int mobileTransCount { get; set; }
+        public int totalTransCount
+        {
+            get { return _totalTransCount; }
+            set { _totalTransCount = checkTransCount(value, "totalTransCount"); }
+        }
+        public int cashTransCount
+        {
+            get { return _cashTransCount; }
+            set { _cashTransCount = checkTransCount(value, "cashTransCount"); }
+        }
+        public int mobileTransCount
+        {
+            get { return _mobileTransCount; }
+            set { _mobileTransCount = checkTransCount(value, "mobileTransCount"); }
+        }
         /// <summary>
         /// totalProfit is stored as given and is not worked out here from totalAmout minus
         /// totalCost.
@@ -47,6 +60,19 @@
         /// No constructor sets this list, so it stays null until assigned.
         /// </summary>
         public List<ClientUploadDataAttr> dataAttrs { get; set; }
+
+        private int _totalTransCount;
+        private int _cashTransCount;
+        private int _mobileTransCount;
+
+        private static int checkTransCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A transaction count cannot be negative.");
+            }
+            return count;
+        }
     }
 
     public class ClientUploadDataAttr
